Code that watches playback sessions, such as a list of connected clients, can only read login, authorisation, start stamp and selected source one property at a time. To notice a change, every watcher must keep its own copies and write its own comparison. Let a watcher capture the playback state of a session or of a command receiver as one value, and ask which aspects differ from an earlier value: login, authorisation, start stamp or source. A plain session reports no source. Existing implementers of both interfaces must keep compiling without changes. The documentation should say which properties count.

Both interfaces describe playback state as a set of separate getters. A session offers IsLogged beside its login and start stamp, and a receiver adds SelectPath, LiveStream and User. Nothing ties these values together, and neither interface gives a watcher a value it can keep and compare later. Anyone who wants to know whether something moved since the last look has to store each property and compare it by hand.

That matters because the session interface is consumed by display code: the server GUI has a session row that holds an IPlaybackSession. Such a row probably refreshes by reading the properties periodically, though I still have to check how it is driven. With hand-written comparisons, it is easy for one watcher to forget the start stamp and for another to compare cameras differently. The comparison belongs next to the contract it interprets.

The obvious alternative is a change event, or a state getter, on the interfaces themselves. I reject it because PlaybackClient and RecivePlayback both implement IRecivePlayback, and PlaybackSession implements IPlaybackSession. A new abstract member breaks each of them until it is implemented there. A default interface implementation would avoid that, but it depends on a language version and runtime I should not assume for this project.

Another tempting route is a shared base interface for the properties the two contracts have in common. PlaybackClient already implements some receiver members explicitly, and an explicit implementation has to name the interface that declares the member. Moving declarations into a base could therefore break any property implemented that way. Extension methods leave both interfaces with exactly the members they have, so implementers compile as they are.

So I add a small value type, PlaybackSessionState, holding login, authorisation flag, start stamp, selected path and camera. GetSessionState fills it from either interface. The type has getter-only properties, so later changes on the live object do not alter a state already taken. The camera is still held by reference, which means the state records which camera was selected and is not a deep copy of it.

The comparison, GetChanges, is called on the newer state with the earlier one as argument, and returns a flags enum, PlaybackSessionChanges. Flags suit this better than a single equal-or-not answer, since one refresh can find several aspects changed, and a watcher may want to react to authorisation but ignore a seek. SelectPath and LiveStream share the Source flag: both say what is being played, and most watchers would treat them as one question.

Take a receiver whose Login is "operator1", IsLogged is true, LastSetStartStamp is 10:00 and SelectPath is "cam/1", and suppose that by the next look the stamp is 10:05 and the path is "cam/2". Under the present contract the caller gets five separate readings and must work out the rest. With the new method, the second state compared against the first gives StartStamp | Source, numerically 12. Comparing the second state with an identical one gives None.

The first look needs no special case either. A default PlaybackSessionState has null strings, a false flag, DateTime.MinValue and no camera. Comparing the first "operator1" state against it yields Login, Authorization, StartStamp and Source together, that is 15, which a watcher can read as draw everything. If a session is not yet logged in and all its values are still defaults, the result is None, which is also right.

A plain session has to be treated differently from a receiver. The selected path and the camera are declared on the receiver interface, so the session overload passes null for both, and two states of the same session never raise Source. Comparing a session state with a receiver state would raise Source as soon as the receiver has a path or camera. I say in the documentation that states should come from the same object, because mixing them has no sensible meaning.

I leave User out and say so in a remark on that property. The login already identifies the client for this purpose, and a User object might be replaced by an equal one, which a reference comparison would report as a change nobody can see. For the camera I do use reference identity, because I have no grounds to assume anything about equality on ICamera. Strings are compared ordinally with the usual operator, and DateTime comparison looks at ticks only, so a difference in Kind alone goes unnoticed.

There are two limits worth stating honestly. The properties are read one after another, so if another thread changes them midway the captured state can mix old and new values; the next comparison then reports whatever differs. A value that changes and returns to its former state between two looks is not reported at all. Fixing either would need cooperation from the implementers, such as a lock or a counter, which goes beyond this contract. Nothing on the wire is touched, as the new code only reads getters.

A test should use a simple fake for each interface. It should change one property at a time and expect exactly the matching flag, then change two together and expect both. It should check that swapping only LiveStream raises Source, that replacing only User gives None, that a state already taken does not move when the fake changes, and that a session never reports Source against its own earlier state. Building PlaybackClient, RecivePlayback and PlaybackSession untouched confirms compatibility.

@@ -6,6 +6,19 @@
 
 namespace Quasaren.Net.PlaybackServer.PlaybackServer_Common.Interface
 {
+    /// <summary>
+    /// Что изменилось между двумя состояниями воспроизведения
+    /// </summary>
+    [Flags]
+    public enum PlaybackSessionChanges
+    {
+        None = 0,
+        Login = 1,
+        Authorization = 2,
+        StartStamp = 4,
+        Source = 8
+    }
+
     /// <summary>
     /// интерфейс клиентской сессии воспроизведения
     /// </summary>
@@ -30,12 +43,52 @@
         /// <summary>
         /// Сообщает, авторизовался ли клиент
         /// </summary>
+        /// <remarks>Смена значения: <see cref="PlaybackSessionChanges.Authorization"/></remarks>
         bool IsLogged { get; }
 
         /// <summary>
         /// время последнего смещения времени потока
         /// </summary>
         DateTime LastSetStartStamp { get;}
+    }
+
+    /// <summary>
+    /// Состояние воспроизведения на момент чтения. Свойства читаются по очереди, без блокировки
+    /// </summary>
+    public struct PlaybackSessionState
+    {
+        public PlaybackSessionState(string login, bool isLogged, DateTime lastSetStartStamp, string selectPath, ICamera liveStream)
+        {
+            Login = login;
+            IsLogged = isLogged;
+            LastSetStartStamp = lastSetStartStamp;
+            SelectPath = selectPath;
+            LiveStream = liveStream;
+        }
+
+        public string Login { get; }
+        public bool IsLogged { get; }
+        public DateTime LastSetStartStamp { get; }
+        public string SelectPath { get; }
+        public ICamera LiveStream { get; }
+
+        /// <summary>
+        /// Сравнивает с более ранним состоянием того же объекта
+        /// </summary>
+        /// <param name="previous">предыдущее состояние</param>
+        public PlaybackSessionChanges GetChanges(PlaybackSessionState previous)
+        {
+            var changes = PlaybackSessionChanges.None;
+            if (Login != previous.Login)
+                changes |= PlaybackSessionChanges.Login;
+            if (IsLogged != previous.IsLogged)
+                changes |= PlaybackSessionChanges.Authorization;
+            if (LastSetStartStamp != previous.LastSetStartStamp)
+                changes |= PlaybackSessionChanges.StartStamp;
+            if (SelectPath != previous.SelectPath || !ReferenceEquals(LiveStream, previous.LiveStream))
+                changes |= PlaybackSessionChanges.Source;
+            return changes;
+        }
     }
 
     /// <summary>
@@ -79,6 +132,7 @@
         /// <summary>
         /// Прошел аутефикацию
         /// </summary>
+        /// <remarks>Смена значения: <see cref="PlaybackSessionChanges.Authorization"/></remarks>
         bool IsLogged {get; set;}
 
         /// <summary>
@@ -89,17 +143,42 @@
         /// <summary>
         /// источник видео
         /// </summary>
+        /// <remarks>Смена значения: <see cref="PlaybackSessionChanges.Source"/></remarks>
         String SelectPath { get; }
 
         /// <summary>
         /// Клиент (пользователь)
         /// </summary>
+        /// <remarks>Не входит в <see cref="PlaybackSessionState"/>, клиента определяет логин</remarks>
         User User { get; }
 
         /// <summary>
         /// Камера, с которой идет воспроизведения
         /// </summary>
+        /// <remarks>Смена камеры (по ссылке): <see cref="PlaybackSessionChanges.Source"/></remarks>
         ICamera LiveStream { get; }
+    }
+
+    /// <summary>
+    /// Получение состояния воспроизведения одним значением
+    /// </summary>
+    public static class PlaybackSessionStateExtensions
+    {
+        /// <summary>
+        /// Состояние сессии, источник видео в нем не заполняется
+        /// </summary>
+        public static PlaybackSessionState GetSessionState(this IPlaybackSession session)
+        {
+            return new PlaybackSessionState(session.Login, session.IsLogged, session.LastSetStartStamp, null, null);
+        }
+
+        /// <summary>
+        /// Состояние обработчика команд вместе с источником видео
+        /// </summary>
+        public static PlaybackSessionState GetSessionState(this IRecivePlayback recive)
+        {
+            return new PlaybackSessionState(recive.Login, recive.IsLogged, recive.LastSetStartStamp, recive.SelectPath, recive.LiveStream);
+        }
     }
     
 }
